Opening a project store through the factory always makes it the shared default reference store. A store opened beside the working project, for instance on another database, therefore takes over every lookup that relies on the default, and keeps doing so after it is closed. Callers should be able to open a store without displacing the default. Calls made as they are today must behave as before.

GetNewCompuTraceDataStore does three things for a caller: it builds a CompuTraceDataStore, it unconditionally writes that store into the static _DefaultReferenceDataStore, and it subscribes the store's two handlers to RaiseUDEChangeEvent. The field is shared by every factory instance, so the last store created anywhere wins. EnumAccessors falls back to DefaultReferenceDataStore when it is given no context, as when it looks up electrical standards agencies, so the choice of default decides which store answers those lookups. That suits an application with one working project. It does not suit code that opens a second store only to read from it or compare against it.

Take store A opened for the working project, then store B opened with a different connection string. Today the default is A after the first call and B after the second, and since CloseDataStore does not clear the field, it is still B once B has been closed. Lookups made for A without a context then go to a store nobody is working with. With the new option switched off for B, the default is A after both calls and stays A when B is closed. If B is opened with the option left alone, the result is B, exactly as now.

I want this as an optional last parameter, setAsDefaultReference, defaulting to true. AAgent calls the method with only a named projectId, and that call keeps compiling and keeps its store as the default. Having CloseDataStore restore the previous default is the other obvious route, but it would need a history of stores, would change what existing callers get, and would still leave the wrong default in place while both stores are open. GetSaveAsComputraceDataStore is no substitute either, because it takes only a project ID and so cannot be pointed at another database. The subscription to RaiseUDEChangeEvent stays independent of the option: a secondary store is still an open store, it should hear about entity changes, and it still has to go through CloseDataStore.

One edge case needs a decision: opting out when no default exists yet. I leave the field null then, rather than quietly promoting the store, since the caller has explicitly declined that role. A lookup without a context would fail in that state, just as it does before any store is opened, so the parameter description should say so. It also still has to be checked whether the CompuTraceDataStore constructor performs such lookups itself; if it does, they use whatever default is in place while it runs, which is already the case because the field is assigned only after construction.

The descriptions of the static field and of the class as a whole speak of the most recently created store, which stops being accurate, so they change too. A test should open A normally and B with the option off, and check that DefaultReferenceDataStore is still A. It should then open C without the argument and expect C, and confirm that B receives an event raised through UDEChanging until it is closed.

@@ -6,7 +6,8 @@
  * handlers to that event and stays subscribed until passed to CloseDataStore. Project lists come
  * from the database locator, either as ProjectSelector stores or as RemoteProjectList with fixed
  * entries in front. Two static fields are shared by all factory instances: a database checker
- * built on first use and the most recently created CompuTraceDataStore. DataStoreSyncRecord sorts
+ * built on first use and the CompuTraceDataStore most recently created as the default reference
+ * store, a role that a caller can decline for a store it opens. DataStoreSyncRecord sorts
  * keyed models into new, updated, unchanged and deleted sets.
  */
 using System;
@@ -36,9 +37,9 @@
         /// </summary>
         private static IDatabaseChecker _DatabaseChecker = null;
         /// <summary>
-        /// Static, so it holds the CompuTraceDataStore most recently created by any factory
-        /// instance; null until the first GetNewCompuTraceDataStore call, and CloseDataStore does
-        /// not clear it.
+        /// Static, so it holds the CompuTraceDataStore most recently created as the default by any
+        /// factory instance; null until the first GetNewCompuTraceDataStore call that does not opt
+        /// out of setting it, and CloseDataStore does not clear it.
         /// </summary>
         private static IReferenceDataStore _DefaultReferenceDataStore = null;
 
@@ -211,14 +212,28 @@
             }
         }
 
-        public CompuTraceDataStore GetNewCompuTraceDataStore(string connectionString = null, Guid? projectId = null)
+        /// <summary>
+        /// Opens a store that receives UDE change notifications until it is passed to
+        /// CloseDataStore.
+        /// </summary>
+        /// <param name="connectionString">Database to open; null or empty uses DefaultConnectionString.</param>
+        /// <param name="projectId">Project passed on to the store, if any.</param>
+        /// <param name="setAsDefaultReference">
+        /// True makes the new store the DefaultReferenceDataStore of all factory instances. Pass
+        /// false for a store opened beside the working one: the current default then stays in
+        /// place, and remains null if no default has been set yet.
+        /// </param>
+        public CompuTraceDataStore GetNewCompuTraceDataStore(string connectionString = null, Guid? projectId = null, bool setAsDefaultReference = true)
         {
             // Null or empty falls back to the default here, while the other getters fall back only
             // on null and pass an empty string through.
             var computraceDataStore = new CompuTraceDataStore(string.IsNullOrEmpty(connectionString) ? DefaultConnectionString : connectionString, CompuTraceDataContextType, projectId);
 
-            // Overwrites the static default for all factory instances.
-            _DefaultReferenceDataStore = computraceDataStore;
+            // Overwrites the static default for all factory instances, unless the caller opted out.
+            if (setAsDefaultReference)
+            {
+                _DefaultReferenceDataStore = computraceDataStore;
+            }
 
             // Each call adds both handlers, so every UDE change raised through UDEChanging reaches
             // each open store, and the event keeps a reference to the store until CloseDataStore
